Checking the template tags in a document range leaves almost no trace. Nothing says how many tags were matched. When validation runs without callbacks, reserved calc, if and else tags are passed over silently, and a scan status with no mapped message fails with an exception that names neither the value nor the tag. Someone supporting a misbehaving template cannot tell what the parser did.

Make each pass observable on demand: tags found, tags skipped, what each scan returned, every problem and the totals. The unmapped-status exception should state the offending value. Results, message texts and validation outcomes must otherwise stay the same.

The need comes from how little this parser says about its own work. It takes all matches of the tag pattern into an array and walks them by index, and the only things that ever leave the loop are a callback invocation or an exception. A tag that passes and a tag that is never matched look identical from outside. If someone expects a tag to be picked up and it is not, the first question is whether the pattern found it at all, and today nothing answers that.

The reserved tags are the sharpest case. The header says that keys beginning with calc, if or else skip both scanners and go only to the invalid-template callback, and that Validate passes no callbacks. The call is handleInvTemplate?.Invoke(fr1[j]), so under Validate it does nothing and the loop moves on. TemplateReplacer calls Validate(range) this way, so a reserved tag there goes past without anyone hearing about it.

Take a range whose only tag is {{calc x}}. Under the present lines, Validate returns normally and leaves no sign that a tag was there. Under the new lines it still returns normally, but a listener sees TagsFound with a count of 1 and collecting false, then ReservedTagSkipped with index 0, the tag text and reported false, then ScanCompleted with 1 tag, 1 reserved and 0 problems. The reported flag is what separates a tag that was handed to a callback from one that was dropped.

The second gap is the pair of GetError methods. A status with no case throws ArgumentOutOfRangeException with nothing but the parameter name. If a scanner returned a format status of 9 with no case for it, the present exception would mention format and stop there. I pass the status as the actual value with a short message, so the same failure carries 9 in ActualValue and in its text. The exception type and ParamName do not change; only the message and ActualValue do, and that is the one difference a caller can notice without listening.

The value alone still does not say which tag caused it, because GetError receives only the status. Threading the tag through both overloads just for that would clutter them. Instead I write a verbose PartScanned event immediately before each GetError call, holding the index, the whole tag, the part, the raw status and the position. If the mapping then throws, the last event written names the tag. The order matters: placed after GetError, the event would be missing in exactly the case where it is most useful.

For the mechanism I choose an EventSource from the base library. Trace.WriteLine would write to the default listeners whether or not anyone asked, which is rude for library code. A TraceSource is quiet by default, but switching it on depends on configuration support that differs between runtimes. An EventSource is silent until a listener subscribes by name, and both an in-process EventListener and external tracing tools can do that without this code offering any switch.

I also consider reusing the existing callbacks, for instance by having Validate pass some that only record. That does not work, because the presence of onError is what decides between collecting and throwing. Giving Validate an error callback would stop it from throwing, which is the whole point of calling it. Diagnostics therefore have to run beside the callbacks and must not influence which branch is taken.

The event source sits as a private nested class beside the code that writes to it, since nothing else has a reason to raise these events. Its public name is TemplateParser, matching the class, because that string is what a listener subscribes to. The group names keyPart and formatterPart already identify the two halves of a tag in this loop, so I use the same words in the events and do not invent a second vocabulary.

Positions need care. For a key problem, the message is formatted with keyLength, so the event reports keyLength too. For a format problem, the message uses the key part's length plus formatEndIndex, and I put that sum in a local so the message and the events cannot drift apart. With the numbers from the existing comment, key part {{name} of length 7 and a formatEndIndex of 3, the message argument is 10 today and stays 10, and both events carry 10 as well.

The collected TemplateMatch for a format problem is built with keyLength and not with that shifted offset. It may look odd beside the new local, but TemplateReplacer2 iterates the collected matches and may depend on that value, so I leave it alone. The event gives a person reading the diagnostics the precise offset in the meantime. Changing the returned position would be a separate decision about results.

Each rejection is written before the branch that either calls onError or throws. That way the record exists in both modes, with the formatted message included. When Validate throws, ScanCompleted never follows, since the exception leaves the method. I find that acceptable and even informative: a TagsFound without a matching ScanCompleted means the pass was cut short, and the TagRejected or PartScanned just before it says where. A finally block would report totals for a pass that did not finish.

The counts are simple on purpose. A tag in collecting mode can fail both the key and the format check, so problemCount counts problems and not tags, and one tag can add two. The index in each event is the position in the find results, which tells apart two tags with identical text. An empty range is fine too: TagsFound reports 0, the loop does not run, and ScanCompleted reports three zeros.

On cost, a pass with no listener pays for two counters, a few IsEnabled checks and the arguments of the calls. PartScanned would otherwise turn a status into a string twice for every valid tag, so its call sites are guarded by an explicit check for the verbose level. The other events occur once per pass or only for unusual tags, so an IsEnabled check inside the method is enough. Tag text does come from the document, which is another reason for nothing to be written unless someone subscribes.

A test can attach an EventListener at verbose level. It should pin that {{calc x}} under Validate yields a skipped event with reported false and no exception, and that the same range collected yields reported true along with the existing null-message match. It should also check that a malformed tag under Validate writes TagRejected before InvalidTemplateFormatException arrives, with the event's message equal to the text given to the exception. Finally, the same input with no listener attached should give the same matches and the same exception as it does now.

@@ -3,13 +3,15 @@
  * part is checked by TagScanner and the optional format part by FormatScanner, and their statuses
  * are mapped to localized message templates. FindTemplateMatches collects every problem instead of
  * throwing. Validate passes no callbacks, so the first key or format error throws
- * InvalidTemplateFormatException. Tags whose key begins with calc, if or else are reported only to
- * the invalid-template callback and skip both scanners.
+ * InvalidTemplateFormatException. Tags whose key begins with calc, if or else go to the
+ * invalid-template callback, never to the error callback, and skip both scanners. Each pass also
+ * writes diagnostic events through ScanEvents, which stay silent until a listener subscribes.
  */
 namespace GrapeCity.Documents.Core
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics.Tracing;
 	using System.Linq;
 	using System.Text.RegularExpressions;
 	using GrapeCity.Documents.Word;
@@ -63,6 +65,11 @@
 			var j = 0;
 			// The find results are taken into an array up front and then walked by index.
 			var fr1 = range.Find(TagPattern, options).ToArray();
+			var reservedCount = 0;
+			// Counts problems, not tags: one tag can have both a key and a format problem.
+			var problemCount = 0;
+			ScanEvents.Log.TagsFound(fr1.Length, onError != null);
+
 			while (j < fr1.Length)
 			{
 				// matched sample
@@ -71,6 +78,9 @@
 
 				if (IsInvalidKeyword(matches["keyPart"].Value))
 				{
+					reservedCount++;
+					// Without a callback this event is the only sign that the tag was passed over.
+					ScanEvents.Log.ReservedTagSkipped(j, matches[0].Value, handleInvTemplate != null);
 					handleInvTemplate?.Invoke(fr1[j]);
 					// Advances to the next match.
 					j++;
@@ -78,12 +88,22 @@
 				}
 
 				var (keyType, keyLength) = TagScanner.ScanTag(matches["keyPart"].Value.AsSpan());
+				// Written before GetError, so that a status it does not know can be traced to its tag.
+				if (ScanEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+				{
+					ScanEvents.Log.PartScanned(j, matches[0].Value, "keyPart",
+						((TagScanStatus)keyType).ToString(), keyLength);
+				}
+
 				var typeError = GetError((TagScanStatus)keyType);
 				if (typeError != null)
 				{
 					// In the message template, {0} is the whole matched tag and {1} is the key
 					// scanner's reported length.
 					typeError = string.Format(typeError, matches[0].Value, keyLength);
+					problemCount++;
+					ScanEvents.Log.TagRejected(j, matches[0].Value, "keyPart",
+						((TagScanStatus)keyType).ToString(), keyLength, typeError);
 					if (onError != null)
 					{
 						// With a collector, processing goes on to the format check, so one tag can
@@ -97,13 +117,22 @@
 				}
 
 				var (format, formatEndIndex) = FormatScanner.ScanFormat(matches["formatterPart"].Value.AsSpan());
+				// The format offset is shifted by the key part's length so it points into the whole
+				// tag; for example, key part "{{name}" (7) plus formatEndIndex 3 gives 10.
+				var formatPosition = matches["keyPart"].Value.Length + formatEndIndex;
+				if (ScanEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+				{
+					ScanEvents.Log.PartScanned(j, matches[0].Value, "formatterPart",
+						((FormatScanStatus)format).ToString(), formatPosition);
+				}
+
 				var formatError = GetError((FormatScanStatus)format);
 				if (formatError != null)
 				{
-					// The format offset is shifted by the key part's length so it points into the
-					// whole tag; for example, key part "{{name}" (7) plus formatEndIndex 3 gives
-					// 10.
-					formatError = string.Format(formatError, matches[0].Value, matches["keyPart"].Value.Length + formatEndIndex);
+					formatError = string.Format(formatError, matches[0].Value, formatPosition);
+					problemCount++;
+					ScanEvents.Log.TagRejected(j, matches[0].Value, "formatterPart",
+						((FormatScanStatus)format).ToString(), formatPosition, formatError);
 					if (onError != null)
 					{
 						onError(new TemplateMatch(formatError, fr1[j], keyLength));
@@ -116,6 +145,9 @@
 
 				j++;
 			}
+
+			// Not reached when a problem is thrown, so a missing event marks a pass cut short.
+			ScanEvents.Log.ScanCompleted(fr1.Length, reservedCount, problemCount);
 		}
 
 		private static bool IsInvalidKeyword(string s)
@@ -149,7 +181,7 @@
 					return LocalizedMessages.Label077;
 			}
 			// A status with no case here throws instead of passing silently as valid.
-			throw new System.ArgumentOutOfRangeException(nameof(format));
+			throw new System.ArgumentOutOfRangeException(nameof(format), format, "Unexpected format scan status.");
 		}
 
 		private static string GetError(TagScanStatus keyType)
@@ -173,7 +205,64 @@
 				case TagScanStatus.Error7:
 					return LocalizedMessages.Label084;
 			}
-			throw new System.ArgumentOutOfRangeException(nameof(keyType));
+			throw new System.ArgumentOutOfRangeException(nameof(keyType), keyType, "Unexpected key scan status.");
+		}
+
+		/// <summary>
+		/// Diagnostic events of a template scan. The index in an event is the tag's position in the
+		/// find results.
+		/// </summary>
+		[EventSource(Name = "TemplateParser")]
+		private sealed class ScanEvents : EventSource
+		{
+			public static readonly ScanEvents Log = new ScanEvents();
+
+			private ScanEvents()
+			{
+			}
+
+			[Event(1, Level = EventLevel.Informational, Message = "Found {0} tag(s), collecting problems: {1}")]
+			public void TagsFound(int tagCount, bool collecting)
+			{
+				if (IsEnabled())
+				{
+					WriteEvent(1, tagCount, collecting);
+				}
+			}
+
+			// Callers check for the verbose level first, as this is written for every scanned part.
+			[Event(2, Level = EventLevel.Verbose, Message = "Tag {0} '{1}': {2} scanned as {3} at {4}")]
+			public void PartScanned(int index, string tag, string part, string status, int position)
+			{
+				WriteEvent(2, index, tag, part, status, position);
+			}
+
+			[Event(3, Level = EventLevel.Warning, Message = "Tag {0} '{1}' is reserved and was skipped, reported: {2}")]
+			public void ReservedTagSkipped(int index, string tag, bool reported)
+			{
+				if (IsEnabled())
+				{
+					WriteEvent(3, index, tag, reported);
+				}
+			}
+
+			[Event(4, Level = EventLevel.Warning, Message = "Tag {0} '{1}': {2} rejected as {3} at {4}: {5}")]
+			public void TagRejected(int index, string tag, string part, string status, int position, string message)
+			{
+				if (IsEnabled())
+				{
+					WriteEvent(4, index, tag, part, status, position, message);
+				}
+			}
+
+			[Event(5, Level = EventLevel.Informational, Message = "Checked {0} tag(s): {1} reserved, {2} problem(s)")]
+			public void ScanCompleted(int tagCount, int reservedCount, int problemCount)
+			{
+				if (IsEnabled())
+				{
+					WriteEvent(5, tagCount, reservedCount, problemCount);
+				}
+			}
 		}
 	}
 }
